A dialog puts every run of horizontal items on a single row, however wide that row becomes. Once there are a few buttons, or labels get longer in another language, the row runs past both sides of the background and the outer items hang outside the window. I want a dialog to be able to continue such a run on further rows so that it stays within the background width, with a configurable margin at the sides. This must be opt-in: dialogs that do not ask for it have to keep exactly the layout they have today.

The row grouping inside Apply looks at one thing only, the horizontal flag of the current context and of the one before it. If the previous context is horizontal, the current one goes onto the same row; otherwise it opens a new one. Widths never enter the decision, although boundsList already holds the measured size of every context at that point. A run of horizontal contexts is therefore always one row, whatever its length.

That matters because the background does not adapt sideways. At the end of Apply the background gets a new height from the stacked content, but its x scale is written back unchanged. The window grows to fit what is stacked vertically and never to fit what is laid out horizontally, so a long run has nowhere to go except past the edges.

Take a background 400 wide, a buttonToButtonX of 20 and four items each 120 wide, the first three horizontal and the last one not. Under the present lines all four land on one row: the first opens it, the next two continue it, and the last joins because the context before it is horizontal. That row is 480 of items plus 60 of gaps, 540 in total, and since rows are centred it sticks out by 70 on each side.

There are two obvious remedies: widen the background to the widest row, or break the row. Widening is the smaller change, but the title and message are presumably arranged for the width the window has, and a dialog that widens freely can outgrow a narrow screen. Breaking rows fits the existing design better, because Apply already turns any number of rows into the right total height. A run that takes two rows simply makes the window taller.

The limit should come from the background rather than from a separate maximum width typed into the inspector. Apply already treats the background's local scale as its size in layout units, since it stores the stacked height there directly, so reading the x scale as the available width is consistent with that. A second number would have to be kept in step with the sprite by hand. What does need configuring is the side margin, and it belongs in Offset next to windowTop and windowBottom, so I call it windowSide.

Existing dialogs must not move, so wrapping sits behind a public bool on the component, wrapRows, which is false unless someone sets it. With it off, the row limit is positive infinity, every finite width fits, and only the horizontal flag of the previous context decides, as it does now. Prefabs saved without the two new fields should load them as false and zero, which is the same unwrapped layout. The margin alone has no effect, and its comment says so by tying it to wrapRows.

The present branching has four cases spread over an if chain and a nested if after it, and two of them hold identical bodies. Adding a width test to each would make it harder to follow. All four reduce to one question: was the previous context horizontal? If so the current one joins, otherwise it starts a row, and its own flag only matters for the next one. With that reduction the width check becomes one more condition in one place.

I move the grouping into its own method, BuildRows, which fills the same two parallel lists that Apply already creates. The code that walks those lists afterwards keeps receiving the same shape of data and needs no knowledge of wrapping. Keeping the context and bounds lists parallel is less elegant than a small row type, but replacing them would pull the placement code into a change that does not need it.

The method tracks the width of the row it is filling. A new row starts at the width of its first item, and each candidate adds one buttonToButtonX plus its own width. The gap has to be counted, otherwise a row would be judged narrower than it is laid out. In the example with a windowSide of 20, the limit is 400 minus 40, so 360. The second item brings the row to 260 and stays; the third would make it 400 and wraps; the fourth joins the third at 260. The result is two rows of two, each well inside the window.

The trailing item that is not horizontal deserves attention. Today it closes the run by joining the last row, and it still does so when it fits, as in the example. If it does not fit it takes a row of its own, and because it is not horizontal the context after it opens a new row either way. Order is never changed, so call order remains layout order.

An item wider than the limit cannot be helped by wrapping. It opens a row, or is moved to one, and the next item then fails the check and moves on. There is no loop that retries, so such an item cannot stall the grouping, and even a margin larger than the window only leads to one live item per row. It still overhangs, but it no longer drags its neighbours out with it.

Exact fits need a little care. Two items of 170 with a gap of 20 come to precisely 360, and a designer who sizes buttons to fill the window expects them to share the row. The bounds are computed floats, so a sum can come out a hair above the limit. I allow 0.01 units of slack, far too small to see and enough to absorb ordinary rounding at these sizes.

Contexts whose instance is missing carry an empty Bounds, but they still count for a gap in the row width. After two items of 170, a missing one would bring the total to 380 and, judged by width alone, would wrap into an empty row and add a vertical gap with nothing in it. So a missing instance always stays on a row that is open to it. One that starts a run can still be left alone if the next item is nearly as wide as the limit; I accept that, as it is rare and only costs spacing.

Tests should pin down that with wrapRows off the four-item case still gives one row, and that H, H, V, V still groups as three and one. With it on, they should cover the two-by-two split, the exact fit at 360, an oversized item alone on its row, a missing instance at the limit, and a second Apply giving the same rows, which should hold because the x scale it reads is the one it leaves alone. FlexibleDialogTemplate declares a field of type FlexibleDialog.ContextType, and that enum is untouched, so it keeps compiling as it is.

@@ -3,7 +3,8 @@
  * objects added through the Add methods. Each Add call reparents the object under uiRoot and
  * appends it, so call order is layout order. Apply stacks everything downward from y 0 using the
  * Offset gaps, groups horizontal contexts into centred rows, then shifts all content up by half
- * the total height and sets the background height to that total.
+ * the total height and sets the background height to that total. With wrapRows on, a row too wide
+ * for the background continues on a new row below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public float buttonToButtonX;
 		public float buttonToButtonY;
 		public float windowBottom;
+		/// <summary>
+		/// Margin kept free at the left and the right window edge when wrapRows is on.
+		/// </summary>
+		public float windowSide;
 	}
 
 	[Serializable]
@@ -31,7 +36,8 @@
 		public ContextType type;
 		public GameObject instance;
 		/// <summary>
-		/// Marks a context that shares a row with its horizontal neighbours.
+		/// Marks a context that shares a row with its horizontal neighbours, as far as the window
+		/// width allows when wrapRows is on.
 		/// </summary>
 		public bool horizontal;
 
@@ -56,6 +62,11 @@
 	public Transform	uiRoot;
 	public List<Context>		contexts = new List<Context>();
 	public Offset		offset = new Offset();
+	/// <summary>
+	/// Breaks a horizontal run onto further rows where it would exceed the width of bg less
+	/// offset.windowSide on both sides. When off, every run stays on one row.
+	/// </summary>
+	public bool wrapRows;
 
 	public void AddButton(GameObject instance, GameObject messageTarget, string messageMethod)
 	{
@@ -174,52 +185,7 @@
 		// 縦横ごとにリストにして保持する
 		var lineContextList = new List<List<Context>>();
 		var lineBoundList = new List<List<Bounds>>();
-		List<Context> context2List = null;
-		List<Bounds> bounds2List = null;
-		bool last = false;
-		// A run of horizontal contexts forms one row, and the non-horizontal context right after a
-		// run joins that row as its last item; other non-horizontal contexts get a row each. For
-		// example H, H, V, V gives rows [H, H, V] and [V].
-		for(var i=0; i<contexts.Count; i++)
-		{
-			var context = contexts[i];
-			var bounds = boundsList[i];
-
-			if(context.horizontal && !last)
-			{
-				context2List = new List<Context>();
-				bounds2List = new List<Bounds>();
-				lineContextList.Add(context2List);
-				lineBoundList.Add(bounds2List);
-				context2List.Add(context);
-				bounds2List.Add(bounds);
-			}
-			else if(context.horizontal && last)
-			{
-				context2List.Add(context);
-				bounds2List.Add(bounds);
-			}
-			else if(!context.horizontal && !last)
-			{
-				context2List = new List<Context>();
-				bounds2List = new List<Bounds>();
-				lineContextList.Add(context2List);
-				lineBoundList.Add(bounds2List);
-				context2List.Add(context);
-				bounds2List.Add(bounds);
-			}
-
-			if(!context.horizontal)
-			{
-				if(last)
-				{
-					bounds2List.Add(bounds);
-					context2List.Add(context);
-				}
-			}
-
-			last = context.horizontal;
-		}
+		BuildRows(boundsList, lineContextList, lineBoundList);
 
 		// 2次元リストの高さを調べる
 		for(var i=0; i<lineContextList.Count; i++)
@@ -285,4 +251,47 @@
 		bg.transform.localScale = new Vector3(
 			bg.transform.localScale.x, Mathf.Abs(current.y), bg.transform.localScale.z);
 	}
+
+	// A run of horizontal contexts forms one row, and the non-horizontal context right after a
+	// run joins that row as its last item; other non-horizontal contexts get a row each. For
+	// example H, H, V, V gives rows [H, H, V] and [V]. With wrapRows on, a context that would make
+	// its row too wide starts a new row instead.
+	void BuildRows(List<Bounds> boundsList,
+		List<List<Context>> lineContextList, List<List<Bounds>> lineBoundList)
+	{
+		// The small slack keeps float error from wrapping a row that fits exactly.
+		var maxWidth = wrapRows
+			? bg.transform.localScale.x - offset.windowSide*2f + 0.01f
+			: float.PositiveInfinity;
+
+		List<Context> context2List = null;
+		List<Bounds> bounds2List = null;
+		var rowWidth = 0f;
+		var last = false;
+		for(var i=0; i<contexts.Count; i++)
+		{
+			var context = contexts[i];
+			var bounds = boundsList[i];
+			var joinedWidth = rowWidth + offset.buttonToButtonX + bounds.size.x;
+
+			// A missing instance never wraps, as it would only leave an empty row behind.
+			if(last && (context.instance == null || joinedWidth <= maxWidth))
+			{
+				rowWidth = joinedWidth;
+			}
+			else
+			{
+				context2List = new List<Context>();
+				bounds2List = new List<Bounds>();
+				lineContextList.Add(context2List);
+				lineBoundList.Add(bounds2List);
+				rowWidth = bounds.size.x;
+			}
+
+			context2List.Add(context);
+			bounds2List.Add(bounds);
+
+			last = context.horizontal;
+		}
+	}
 }
